Inventor machine can take crystals without making an item

In HUBInventorManager the tier price leaves the hero's balance before it is certain that an invention goes ahead. A click that lands while an invention is still running costs the full price and gives nothing. If a tier has no item the machine may hand out, the price is also gone, and the game then throws or hangs with turns locked.

Crystals should be spent only when an item really comes out. A refused click should leave the balance, turns and window untouched. Prices and item odds stay as they are.

The trouble is one of ordering. Each of the three tier handlers checks the balance, subtracts its price from hero.Crystal and only then calls Invent. Invent has its own reason to refuse: its first statement returns when isAnimating is true. By that point the crystals are already gone, and nothing in the handler gives them back, because Invent returns void and the handler never learns that it was turned away.

A concrete case makes this plain. Say the hero holds 45 crystals, an invention is in progress and SilverClicked runs. The silver price is 20, so the present lines take the balance to 25, call Invent, hit the isAnimating guard and return. The player pays 20 for nothing. Invent does hide the window during the effect, so a second click probably has to arrive very close to the first, but the guard exists precisely for that overlap, and it should protect the balance as well as the animation.

The second way to lose crystals is further down in Invent. It draws a random index and rerolls for as long as the drawn item has excludeFromShops set. The comment above the draw states the assumption openly: the list must not be empty, and at least one entry must be allowed. Nothing enforces either half. The lists depend on which item assets exist and how they are flagged, so a content change alone can break the assumption, most easily for gold, which draws from a single rarity list.

Take a hero with 12 crystals and a bronze list with no entries. The handler subtracts 5, leaving 7, and Invent sets lockTurn and isAnimating to true. Random.Range(0, 0) yields 0, and indexing the empty list throws. Both flags stay set, so the next bronze click passes the balance check, drops the hero to 2 and is rejected by the guard. If the list has entries but all of them are excluded, the loop never finds an exit and the game freezes with the price already taken.

Both cases share one cause, so I want one cure: the code that knows whether an item will come out should also be the code that charges for it. Invent therefore receives the price along with the list. It checks the balance, then the animation guard, then whether there is anything to offer, and only after all three does it record crystalsBeforeSpend and subtract. The sound, the turn lock and the isAnimating flag come after the charge, so a refusal leaves no half-started state behind.

I could instead test isAnimating in every handler, but that repeats the same condition three times and does nothing for a tier with no usable item. Refunding after a failed call is worse, since the balance would dip and recover, and a freeze would never reach the refund. Letting Invent return a bool while the handlers subtract afterwards would also work, but the charge would then follow the calls that tell the hero about the change, whereas today it precedes them. Charging inside Invent keeps that order for an invention that succeeds.

For the draw, I filter the list to the entries without excludeFromShops and pick one index from the result. Rerolling until an allowed entry appears gives every allowed entry the same chance, and a single uniform pick from the filtered list gives the same odds. With eight entries of which two are excluded, each of the remaining six has a one in six chance either way. What can differ is the sequence of random numbers consumed when a list contains excluded entries; with none excluded, the index range and the single draw are identical. FindAll returns a new list, so the rarity lists themselves are not altered.

With the new order the earlier examples come out as they should. The hero with 45 crystals who clicks silver mid-animation still has 45. The hero with 12 who clicks bronze on an empty or fully excluded list keeps 12, turns are not locked by the click, and the window is not hidden. A normal bronze click at 12 still leaves 7 and still goes on to the effect. A balance exactly equal to the price remains enough, because the refusal is for strictly less than the price. A click without enough crystals still ends in IAPClicked, and that test stays first, ahead of the animation guard.

The handlers shrink to choosing the level name and the list, then passing the matching price. Two comments describe the handlers as the ones that take the price, the file summary and the note on the price fields, so both need to say that Invent does it. Invent is private, and the names used from outside, such as inventButtons and inventorWindow, keep their meaning. The hub tests click the first and third buttons and wait for the window to return, and that path should behave as before.

A test should pin the balance in four situations: a successful invention costs exactly one price, a click while isAnimating is true costs nothing, an empty list costs nothing, and a list of only excluded items returns promptly at no cost. In the last two it should also confirm that isAnimating is still false and the window is still active, since a stuck flag is what turns one bad click into a series of them.

@@ -2,9 +2,9 @@
  * Runs the hub machine that turns crystals into a random weapon or armor item. Start caches the
  * scene loader, the hero and, on the hub map, the meta data; it also spawns a hidden fusion effect
  * and greys out the tiers the hero cannot afford. SetupInventor sorts shippable weapons and armor
- * into five rarity lists. The Bronze, Silver and Gold handlers take the price and pass rarity
- * tiers 1–2, 3–4 or 5 to Invent, which picks and clones a stack, plays the effect and hides the
- * window. StartBurstAnimation then equips or stores that item and saves, and OnFXFinished or
+ * into five rarity lists. The Bronze, Silver and Gold handlers pass their price and rarity tiers
+ * 1–2, 3–4 or 5 to Invent, which takes the price, picks and clones a stack, plays the effect and
+ * hides the window. StartBurstAnimation then equips or stores that item and saves, and OnFXFinished or
  * enableInventorWindow unlock turns and reopen the window.
  */
 using UnityEngine;
@@ -36,8 +36,8 @@
 	public GameObject target;
 	private MetaGameData metaGameData;
 	/// <summary>
-	/// Crystal cost of each tier. ToggleButtons compares hero.Crystal against these, the click
-	/// handlers deduct them, and Start writes them into the three price labels.
+	/// Crystal cost of each tier. ToggleButtons compares hero.Crystal against these, Invent
+	/// deducts the one its caller passes, and Start writes them into the three price labels.
 	/// </summary>
 	private int bronzePrice = 5;
 	private int silverPrice = 20;
@@ -174,26 +174,39 @@
 	/// </summary>
 	private string inventLevel = string.Empty;
 
-	private void Invent (List<InventionTableElement> itemList) {
+	/// <summary>
+	/// Takes the price only once an item is certain to come out. A refused call changes nothing.
+	/// </summary>
+	private void Invent (List<InventionTableElement> itemList, int price) {
+		// Not enough crystals: nothing is deducted and no item is made.
+		if(hero.Crystal < price){
+			IAPClicked();
+			return;
+		}
+
 		// Blocks a second invention until OnFXFinished or StartBurstAnimation clears the flag.
 		if(isAnimating){
 			return;
 		}
+
+		// Items excluded from shops never come out. If nothing else is left, the click is free.
+		List<InventionTableElement> offeredItems = itemList.FindAll(x => !x.item.itemData.excludeFromShops);
+		if(offeredItems.Count == 0){
+			return;
+		}
+
+		// Records the balance before the price is taken.
+		crystalsBeforeSpend = hero.Crystal;
+		hero.Crystal -= price;
 
 		AudioManager.TriggerEvent("Play_UICrystalUse", AudioManager.instance.gameObject);
 		// Turns stay locked until OnFXFinished or enableInventorWindow release them.
 		hero.turnHandler.lockTurn = true;		
 		isAnimating = true;
 
-		// The integer Random.Range excludes its max, so every index can be drawn. The list must
-		// not be empty, and the reroll loop below ends only if at least one entry has
-		// excludeFromShops false.
-		int index = Random.Range(0, itemList.Count);
-		ItemInstance itemStack = itemList[index].item;
-		while (itemStack.itemData.excludeFromShops) { 
-			index = Random.Range(0, itemList.Count); 
-			itemStack = itemList[index].item; 
-		}
+		// The integer Random.Range excludes its max, so every offered entry can be drawn.
+		int index = Random.Range(0, offeredItems.Count);
+		ItemInstance itemStack = offeredItems[index].item;
 		// The chosen stack is copied, so the table's own instance is never handed out, and reset to
 		// one with full charges.
 		itemStack = itemStack.Clone();
@@ -240,33 +253,19 @@
 	
 	private void GoldClicked(){
 		inventLevel = "Gold";
-		// Records the balance before the price is taken.
-		crystalsBeforeSpend = hero.Crystal;
 		// Gold draws only from rarity 5.
-		if(hero.Crystal >= goldPrice){
-			hero.Crystal -= goldPrice;
-			Invent(itemLists[4]);
-		} else {
-			// Not enough crystals: nothing is deducted and no item is made.
-			IAPClicked();
-		}
+		Invent(itemLists[4], goldPrice);
 	}
 
 	private void SilverClicked(){
 		inventLevel = "Silver";
-		crystalsBeforeSpend = hero.Crystal;
 		// Rarities 3 and 4 are merged into a fresh list, so itemLists is left untouched. Each
 		// entry is equally likely, so the larger tier wins more often: with 6 entries at rarity 3
 		// and 2 at rarity 4, a rarity 3 item comes out 75% of the time.
 		List<InventionTableElement> middleList = new List<InventionTableElement>();
 		foreach(InventionTableElement tableElement in itemLists[2]){ middleList.Add(tableElement); }
 		foreach(InventionTableElement tableElement in itemLists[3]){ middleList.Add(tableElement); }
-		if(hero.Crystal >= silverPrice){
-			hero.Crystal -= silverPrice;
-			Invent(middleList);
-		} else {
-			IAPClicked();
-		}
+		Invent(middleList, silverPrice);
 	}
 	
 	/// <summary>
@@ -274,16 +273,10 @@
 	/// </summary>
 	private void BronzeClicked(){
 		inventLevel = "Bronze";
-		crystalsBeforeSpend = hero.Crystal;
 		List<InventionTableElement> middleList = new List<InventionTableElement>();
 		foreach(InventionTableElement tableElement in itemLists[0]){ middleList.Add(tableElement); }
 		foreach(InventionTableElement tableElement in itemLists[1]){ middleList.Add(tableElement); }
-		if(hero.Crystal >= bronzePrice){
-			hero.Crystal -= bronzePrice;
-			Invent(middleList);
-		} else {
-			IAPClicked();
-		}
+		Invent(middleList, bronzePrice);
 	}
 	
 	private int crystalsBeforeSpend;
